The test fixture can only simulate a key that is newly pressed in a single frame. Every frame it runs treats the previous keyboard as empty, so a test cannot hold a key down over several frames, cannot let a key go, and cannot tell "pressed" from "held". Behaviour that depends on holding or releasing a key, such as walking on or stopping, cannot be tested at all. The fixture should let a test hold keys down for a number of frames and then release them. Existing single-press and idle helpers must behave exactly as they do now.

Today `Press` builds both keyboard states from scratch on every call. `previousKeyboardState` is always a fresh empty `KeyboardState` and `keyboardState` holds the given keys. The gamepad side behaves differently: `previousGamepadState` is copied from the last `gamePadState`, and pad 0 is then derived from the keyboard through `PadFromKeyboard`. `Idle` is just `Press()` in a loop. So from the keyboard's point of view every frame the fixture runs is a fresh start, and whatever was down in the frame before is forgotten.

That makes two situations impossible to simulate. In the first, a key stays down across frames, so the game sees it in both the previous and the current keyboard state. In the second, a key comes up, so it is in the previous state but not in the current one. Take `Press(Keys.Right)` called twice. Each frame has previous empty and current {Right}, so on the keyboard the game sees two separate new presses and never a held key. After those, `Idle(1)` also has previous empty and current empty, so no key-up edge ever reaches the game. Tests already drive play with `Press(Keys.Right)` and `Idle(140)`. Any rule in the game that acts on holding or on releasing a key is out of their reach.

There is also a quieter inconsistency. Because the pad's previous state is carried over while the keyboard's is not, two `Press(Keys.Right)` calls in a row probably look like "newly pressed" on the keyboard but "held" on pad 0, assuming `PadFromKeyboard` maps the arrow keys onto the pad. The keyboard and the pad then disagree about the same frame. I do not want to change `Press` itself, because existing tests rely on it meaning "newly pressed this frame". Its doc comment says exactly that.

The fixture should remember which keys were down in the last frame it ran. I will keep that in a private static array next to `game`, starting empty. With that memory in place, I can write one private step routine that takes the previous and the current key sets. It sets both keyboard states, carries the gamepad states over as today, derives pad 0, records the current keys as the ones now down, and runs `UpdateGame(Frame)`. The body `Press` has now moves into this routine unchanged. `Press` itself becomes a single call to the step with an empty previous set and the given keys. That keeps its behaviour identical and also records what it pressed. `Idle` still goes through `Press()`, so it is untouched too.

On top of the step routine I will add two public helpers. The first holds keys for a number of frames. In each frame the previous set is whatever was down in the frame before, and the current set is the given keys. The first frame is therefore a new press only if those keys were not already down, and every later frame is a held frame. The second runs one frame in which all keys still down come up: the previous set is the remembered keys and the current set is empty. Tests have to call these by name, so they get plain names, `Hold` and `Release`.

I also considered a single helper with an explicit previous-keys argument, which would let a test build any pair of states. I prefer remembering state across calls. A test then reads as the player's actions in order: press Right, hold it for ten frames, let go. The fixture keeps the edges consistent, and nobody has to repeat the key lists by hand. Making `Press` itself remember the previous keys would be the other obvious route, but it would change what every existing test sees.

An example shows the difference. After `Idle(1)`, `Hold(3, Keys.Right)` gives frame one with previous {} and current {Right}, which is a new press. Frames two and three have previous {Right} and current {Right}, which is held. `Release()` then gives previous {Right} and current {}, which is a key-up. If a test switches keys, as in `Hold(2, Keys.Right)` followed by `Hold(1, Keys.Left)`, the last frame has previous {Right} and current {Left}. The game sees Right released and Left pressed in the same frame, as it would from a real keyboard.

Edge cases: `Hold` with zero frames runs nothing and leaves the remembered keys alone. `Release` with nothing down runs a frame with both sets empty, the same as `Press()`. `Press` resets the previous set to empty as it always has. So if keys were held before an `Idle`, they vanish without a key-up edge. That is today's behaviour, and the `Idle` doc comment should say so and point at `Release` for the case where the edge matters.

`Restart` has to forget the remembered keys as well. A new game starts with nothing held, and keys left down by a test that ran before the restart must not show up as held in the new game's first frame. I will clear them right after disposing the old game. The very first game needs nothing extra, because the array starts empty. Inside the step routine I will keep the order `Press` uses now, setting the statics first and touching `Game` only for the update call. If the first game is created lazily at that point, it then sees the same state as before.

Nothing a caller uses changes. `Frame`, `Press`, `Idle`, `Restart`, `Pixel` and the rest keep their signatures and results. The change only adds methods and one private field. A test of the new helpers should pin down the edges. After `Hold(2, Keys.Right)`, `previousKeyboardState` and `keyboardState` should both have Right down. After `Release()`, only the previous state should have it. A play test can then hold Right for several frames and check that the player keeps moving, and that it stops once the key is released.

@@ -15,6 +15,12 @@
     static class GameFixture
     {
         static Pushy3D game;
+
+        /// <summary>
+        /// The keys that were down in the last frame the fixture ran, so that a following frame
+        /// can tell a held key from a newly pressed one.
+        /// </summary>
+        static Keys[] keysDown = new Keys[0];
 
         public static Pushy3D Game
         {
@@ -36,6 +42,7 @@
         public static Pushy3D Restart()
         {
             Game.Dispose();
+            keysDown = new Keys[0];
             game = new Pushy3D();
             game.RunOneFrame();
             return game;
@@ -48,12 +55,7 @@
         /// </summary>
         public static void Press(params Keys[] keys)
         {
-            Pushy3D.previousKeyboardState = new KeyboardState();
-            Pushy3D.keyboardState = new KeyboardState(keys);
-            for (int i = 0; i < 4; i++)
-                Pushy3D.previousGamepadState[i] = Pushy3D.gamePadState[i];
-            Pushy3D.gamePadState[0] = Pushy3D.PadFromKeyboard(Pushy3D.keyboardState);
-            Game.UpdateGame(Frame);
+            Step(new Keys[0], keys);
         }
 
         /// <summary>
@@ -92,12 +94,47 @@
         }
 
         /// <summary>
-        /// Runs the game's own update with no key pressed.
+        /// Runs the game's own update with no key pressed. Keys held before are dropped without a
+        /// frame in which they come up; use Release first when the game has to see that.
         /// </summary>
         public static void Idle(int frames)
         {
             for (int f = 0; f < frames; f++)
                 Press();
         }
+
+        /// <summary>
+        /// Runs the game's own update with the given keys held down for a number of frames: they
+        /// are newly pressed in the first frame only if they were not down in the frame before,
+        /// and held in every later one.
+        /// </summary>
+        public static void Hold(int frames, params Keys[] keys)
+        {
+            for (int f = 0; f < frames; f++)
+                Step(keysDown, keys);
+        }
+
+        /// <summary>
+        /// Runs one frame of the game's own update in which every key still down comes up.
+        /// </summary>
+        public static void Release()
+        {
+            Step(keysDown, new Keys[0]);
+        }
+
+        /// <summary>
+        /// Runs one frame of the game's own update with the keys down in the frame before and in
+        /// this one, and remembers this frame's keys for the next.
+        /// </summary>
+        static void Step(Keys[] previous, Keys[] current)
+        {
+            Pushy3D.previousKeyboardState = new KeyboardState(previous);
+            Pushy3D.keyboardState = new KeyboardState(current);
+            for (int i = 0; i < 4; i++)
+                Pushy3D.previousGamepadState[i] = Pushy3D.gamePadState[i];
+            Pushy3D.gamePadState[0] = Pushy3D.PadFromKeyboard(Pushy3D.keyboardState);
+            keysDown = current;
+            Game.UpdateGame(Frame);
+        }
     }
 }
